A vehicle's weak spots always become vulnerable in the same fixed order, so every fight against it plays out identically and a player can memorise the sequence. Designers should be able to choose, per vehicle in the inspector, that the order is random for each fight. Every destroyed part must still show its own destruction effects, and vehicles without the choice must behave exactly as they do today.

The manager works through weakSpots in array order, and Initialize starts by setting weakSpotIndex back to 0. The sequence is therefore whatever was arranged in the inspector, and it is the same in every fight. The only way to vary it today is to rearrange the arrays by hand, which merely gives another fixed sequence. What is missing is a per-vehicle choice, so I add a serialized bool, randomizeOrder, beside the two arrays it concerns.

The constraint that shapes the solution is the one noted on weakSpotIndex: it also indexes destroyedFX, so the two arrays are paired by position. I could instead pick a random surviving spot each time a part is destroyed, but then the index could no longer simply count upwards from 0, and anything that treats it as progress would need a second counter. Shuffling once at the start of Initialize keeps the index meaning what it means now. Each swap is applied to both arrays, so an effect always travels with its spot.

Take spots A, B, C with effects a, b, c. At present index 0 is always A with a, then B with b, then C with c. With the option on, suppose the first draw, for position 2, gives 0, and the second, for position 1, gives 1. The spots become C, B, A and the effects c, b, a, so index 0 is C and still pairs with c. Had I shuffled only the spots, destroying C first would play a. With the option off, ShuffleWeakSpots is never called and the order stays A, B, C.

The integer form of Random.Range excludes its upper bound, so I pass i + 1 to let an entry stay where it is. Each position swaps only with itself or an earlier one, which makes all six orders of three spots equally likely; swapping every position with any of the three would favour some orders. With a single spot or none, the loop body never runs. The shuffle reads destroyedFX at every position it visits, so that array must be at least as long as weakSpots, which the shared index already demands. Extra effects beyond that length stay where they are. A repeated Initialize draws a fresh order, which is what a new fight should get.

Vehicle calls Initialize and then StartManager, and neither signature changes. ShooterScene adds the component from code, where the bool is false by default, so nothing is shuffled there either. The opening comment says the spots run in array order, so it has to mention the option. A test should pin down that the order is untouched when the option is off, and that when it is on, every spot appears exactly once and keeps its original effect. Checking for one particular order would only be sound with a seeded Random.

@@ -1,5 +1,6 @@
 /*
- * Runs a vehicle's weak spots one at a time, in array order, until all are destroyed. Initialize
+ * Runs a vehicle's weak spots one at a time, in array order, until all are destroyed. With
+ * randomizeOrder set, Initialize shuffles the arrays first, so each fight differs. Initialize
  * must run before StartManager: it resets progress, maps part types to UI indicators, subscribes
  * to every spot's hit and damage events and hides the destruction effects. A hit on a live part
  * updates the gauge from the active spot's HP and makes the vehicle react. Destroying a part plays
@@ -19,6 +20,13 @@
 	Transform[] destroyedFX;
 
 	/// <summary>
+	/// When set, every Initialize puts the weak spots in a new random order. Otherwise they keep
+	/// the order given in the inspector.
+	/// </summary>
+	[SerializeField]
+	bool randomizeOrder = false;
+
+	/// <summary>
 	/// Index of the currently vulnerable spot. It also indexes destroyedFX, so the two arrays are
 	/// paired by position.
 	/// </summary>
@@ -54,7 +62,30 @@
 		weakSpots = null;
 	}
 
+	/// <summary>
+	/// Puts the weak spots in a random order. Each destruction effect moves with its spot, because
+	/// both arrays are read with the same index.
+	/// </summary>
+	void ShuffleWeakSpots(){
+		for(int i = weakSpots.Length - 1; i > 0; i--){
+			// The upper bound is exclusive, so a spot can also stay where it is.
+			int j = Random.Range (0, i + 1);
+
+			WeakSpot spot = weakSpots [i];
+			weakSpots [i] = weakSpots [j];
+			weakSpots [j] = spot;
+
+			Transform fx = destroyedFX [i];
+			destroyedFX [i] = destroyedFX [j];
+			destroyedFX [j] = fx;
+		}
+	}
+
 	public void Initialize(){
+		if(randomizeOrder){
+			ShuffleWeakSpots ();
+		}
+
 		weakSpotIndex = 0;
 		damagedParts.Clear ();
 
